The answer tests can only build a TABEL question with exactly two columns, because the test helper hard-codes them. So the rule that a TABEL pick beyond the table's columns reads as not answered is only ever checked at one width. We never check that the limit actually follows the number of columns, or that wider tables are scored row by row. The tests should be able to build a table of any width. They should then pin down the answered state, the shown string and the score for tables wider than two columns, while every existing case keeps its meaning.

The `AnswerTests` class builds every question through the private `Make(type, answer)` helper. For TABEL it hard-codes the item list to two columns, `<COL>y</COL><COL>n</COL>`. For every other kind it uses six `<A>` choices. Its own comment says why: six choices make letters up to F valid, and two columns make C out of range. The round-trip theory relies on exactly that. The TABEL case "CC" gives picks 3 and 3, `IsAnswered` false and an empty `UserAnswersStr`. "ACB" gives picks 1, 3 and 2 and still shows "ACB", because its A lies within range.

The gap is that the column limit is only tested at one width. With a single width, a suite that passes cannot tell a parser that counts the `<COL>` blocks apart from one that treats two columns as a fixed property of TABEL. The listening test also parses a table with two columns, three rows and a three-letter answer, so it says nothing more about width. The scoring theory has the same blind spot: both TABEL score cases ("ABA" against "ABA" and against "ABC") run on two columns.

The small feature I want is an optional column count on the helper. It should default to two, so that every existing call still produces a two-column table. The helper then generates that many `<COL>` blocks. I build them with `string.Concat` over `Enumerable.Range(1, columns)`, each block holding "c" plus its number. `System.Linq` is already imported, so nothing new is needed. The old column texts y and n play no part in any assertion, since the existing TABEL cases check only picks, the answered flag, the shown string and the score. Numbered texts let a new test check that the last column really is the one asked for.

I thought about making the count apply to choices as well, so that NORMAL or SUMMARY could be built with fewer than six `<A>` blocks. Nothing in the present cases tells me how an out-of-range letter behaves for those kinds, though. The only documented out-of-range rule is the TABEL one, so I keep the option to TABEL and leave the six choices as they are. I also thought about adding a columns argument to the existing theories. That would force an extra value onto every `InlineData` row, including the NORMAL and SUMMARY rows where it means nothing. Separate theories for the wider tables read better and leave the old rows untouched.

The first new test checks the helper itself. For two, three and five columns, `ColStrs.Count` must equal the count, and the last entry must end with " c" plus that count and a closing brace. That pattern follows the existing checks, where `ColStrs[1]` ends with " no}" and `Answers[1]` ends with " two}". Those show that a parsed item comes back wrapped with a leading space and a trailing brace, whether or not the source starts with an RTF header. Without this test, a broken helper could make the later width cases pass or fail for the wrong reason.

The second new theory pins the range rule against width, using the same shape as the round-trip theory: saved string, picks, shown string. With two columns, "CC" gives picks 3 and 3 and shows as empty, which is the existing case restated through the new parameter. With three columns, "CC" should still give 3 and 3, but now it reads as answered and shows "CC". With three columns, "DD" gives 4 and 4 and shows empty again. With four columns, "DD" shows "DD". The important pair is "CC" at two columns and "CC" at three: the same input has to flip from not answered to answered when only the column count changes.

To make the behaviour concrete: today `Make("TABEL", "A")` followed by `UserAnswersStr = "CC"` yields `UserAnswers` of 3 and 3, `IsAnswered` false and `UserAnswersStr` "". That stays the same, because the default is two. With the new option, `Make("TABEL", "A", 3)` and the same saved string should yield 3 and 3, `IsAnswered` true and "CC" shown back. The picks themselves do not change with width; only whether they count as answered does.

The third new theory covers scoring on wider tables. With three columns, a right answer of "ACB" matched by "ACB" scores 1 and matched by "ABC" scores 0. With four columns, "DCBA" matched by "DCBA" scores 1. This follows the documented rule that SORT and TABEL need every position to match, now with letters that only exist on the wider table. If the parser capped TABEL at two columns, the C and D in the right answer would be out of range and the full-match cases would be expected to fail.

For edge cases, I skip dashes in TABEL strings. The round-trip comment documents the dash only through SUMMARY, and I do not want to pin behaviour for TABEL that nothing in the present cases shows. I also keep the rows out of the helper: `Make` has never emitted `<ROW>` blocks, and the TABEL round trip works from the answer string alone. I leave the default at exactly two. A larger default would silently change the meaning of the existing "CC" row, which exists to show out-of-range handling.

Some comments have to change with the helper. The helper's comment now says that the column count decides how far TABEL letters reach, and that the default of two makes C out of range. The round-trip summary says the CC case relies on the helper's default two columns. The scoring summary gains a sentence that a wider table follows the same rule, with letters reaching its last column. The file header picks up a line saying that TABEL questions can be built at any width, so that the range of a pick follows the table.

Nothing changes for callers. The helper is private, its new parameter is optional, and both existing theories keep calling it with two arguments. Their inline data stays exactly as written, so every current check remains and none is loosened. The parsing and passage classes are not affected.

What these tests pin down is that width matters. The column limit must come from the parsed columns and not from the question kind, and the score must compare every row even when the letters run past B. The helper test also guarantees that the widths the other tests rely on are the widths they actually get.

@@ -2,7 +2,8 @@
  * Tests that TPOQuestions parses <Q> blocks in RTF text into typed questions, that TPOPassage
  * picks the passage half and the marks for one question, and that a question's saved answer string
  * turns into picks and a score by kind. Inputs are built inline; the listening test also writes an
- * XML file of MP3 names and deletes it in finally.
+ * XML file of MP3 names and deletes it in finally. TABEL questions can be built with any number of
+ * columns, so the range of a pick is checked against the width of the table.
  */
 using System.IO;
 using System.Linq;
@@ -122,18 +123,37 @@
     /// </summary>
     public class AnswerTests
     {
-        private static Question Make(string type, string answer)
+        private static Question Make(string type, string answer, int columns = 2)
         {
             // TABEL needs columns rather than choices. Six choices make letters up to F valid,
-            // while two columns make C out of range.
-            string items = type == "TABEL" ? "<COL>y</COL><COL>n</COL>" : "<A>a</A><A>b</A><A>c</A><A>d</A><A>e</A><A>f</A>";
+            // while columns decides how far TABEL letters reach: the default two make C out of
+            // range. Column texts are c1, c2 and so on.
+            string items = type == "TABEL"
+                ? string.Concat(Enumerable.Range(1, columns).Select(i => "<COL>c" + i + "</COL>"))
+                : "<A>a</A><A>b</A><A>c</A><A>d</A><A>e</A><A>f</A>";
             string rtf = "<Q TYPE=\"" + type + "\" ANSWER=\"" + answer + "\"><T>t</T>" + items + "</Q>";
             return (Question)new TPOQuestions(rtf, "", "").Questions[0];
         }
 
         /// <summary>
-        /// A dash keeps a slot unanswered as 0. All dashes, or a TABEL pick beyond its two columns
-        /// as in CC, reads as not answered and shows as an empty string.
+        /// The helper builds as many TABEL columns as asked, so the width cases below test what
+        /// they claim to.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void HelperBuildsTheAskedColumns(int columns)
+        {
+            var q = Make("TABEL", "A", columns);
+
+            Assert.Equal(columns, q.ColStrs.Count);
+            Assert.EndsWith(" c" + columns + "}", (string)q.ColStrs[columns - 1]);
+        }
+
+        /// <summary>
+        /// A dash keeps a slot unanswered as 0. All dashes, or a TABEL pick beyond the helper's
+        /// default two columns as in CC, reads as not answered and shows as an empty string.
         /// </summary>
         [Theory]
         [InlineData("NORMAL", "AC", new[] { 1, 3 }, "AC")]
@@ -153,8 +173,28 @@
         }
 
         /// <summary>
+        /// How far a TABEL pick reaches follows the number of columns. CC is out of range on two
+        /// columns but answered on three, and DD needs four.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "CC", new[] { 3, 3 }, "")]
+        [InlineData(3, "CC", new[] { 3, 3 }, "CC")]
+        [InlineData(3, "DD", new[] { 4, 4 }, "")]
+        [InlineData(4, "DD", new[] { 4, 4 }, "DD")]
+        public void TabelRangeFollowsColumnCount(int columns, string saved, int[] picks, string shown)
+        {
+            var q = Make("TABEL", "A", columns);
+            q.UserAnswersStr = saved;
+
+            Assert.Equal(picks, q.UserAnswers.Cast<int>());
+            Assert.Equal(shown != "", q.IsAnswered);
+            Assert.Equal(shown, q.UserAnswersStr);
+        }
+
+        /// <summary>
         /// NORMAL needs the exact set in any order. SUMMARY scores 2 for three right, 1 for two and
-        /// 0 for one. SORT and TABEL need every position to match.
+        /// 0 for one. SORT and TABEL need every position to match. A wider table takes the same
+        /// rule, with letters up to its last column.
         /// </summary>
         [Theory]
         [InlineData("NORMAL", "B", "C", 0)]
@@ -174,5 +214,17 @@
 
             Assert.Equal(score, q.Score);
         }
+
+        [Theory]
+        [InlineData(3, "ACB", "ACB", 1)]
+        [InlineData(3, "ACB", "ABC", 0)]
+        [InlineData(4, "DCBA", "DCBA", 1)]
+        public void WideTableScoresEveryRow(int columns, string right, string picks, int score)
+        {
+            var q = Make("TABEL", right, columns);
+            q.UserAnswersStr = picks;
+
+            Assert.Equal(score, q.Score);
+        }
     }
 }
